The cleanup consent dialog lets someone authorize cleanup even when the inventory found nothing to clean. The summary then reads "Detected: 0 application(s), …" and ticking the box still enables approval, so the dialog returns an acceptance that covers nothing. Callers also record the consent version and text, but not the counts the person actually saw.

When nothing is detected, the dialog should say so and allow only cancelling. When approval is possible, the exact summary that was shown should be available to callers beside the consent text, so a stored acceptance can be matched to what it covered.

The constructor builds the inventory sentence from the four counts in `inventory` and writes it straight into `InventorySummary.Text`. The string is not kept anywhere else. `AcknowledgmentCheck_Changed` enables `ProceedButton` whenever the box is explicitly checked. `ProceedButton_Click` accepts as soon as `IsChecked` is true. Nothing in these lines looks at the counts beyond printing them.

With an inventory of zero applications, zero accounts, zero folders and zero registry keys, the person sees "Detected: 0 application(s), 0 … account(s), 0 approved folder(s), and 0 … registry key(s)." They can still tick the box, press proceed, and get `AcceptedAt` set and `DialogResult = true`. That is an authorization of nothing. The consent text speaks of "the cleanup actions described above", so the record it produces is misleading. The caller reads `ConsentVersion`, `ConsentText` and `AcceptedAt`, which probably end up in a stored consent record. That record cannot show which counts were on screen when the acceptance happened, because the summary string is thrown away once it reaches the TextBlock.

I want the window to decide, once in the constructor, whether there is anything to authorize. I will store that as a get-only `HasCleanupTargets`. I will also keep the built sentence unchanged in a get-only `InventorySummaryText`, so callers can store it next to the version and text. Both are set right after `InitializeComponent`, and they never change for the life of the dialog, which matches the fixed inventory the window is handed.

I considered having the caller check the counts before opening the dialog. But the dialog is the thing that produces the acceptance record, and the invariant "approval only with targets" belongs where approval happens. Leaving it to every caller means one forgotten check reintroduces the empty authorization. I also considered replacing the summary sentence entirely when empty. Instead I keep the count sentence and append a plain notice, so the displayed counts and the stored `InventorySummaryText` stay the same string as before for every inventory.

Enabling `ProceedButton` now depends on two conditions, so I put the rule in one small `UpdateProceedState` method. The checkbox handler calls it behind the existing null check, and the constructor calls it once the targets are known. During XAML loading `HasCleanupTargets` is still false, so an early handler call can only disable the button. The constructor's call then restores the correct state. When there are no targets, I also disable `AcknowledgmentCheck`, so the box cannot be ticked into a misleading state. `ProceedButton_Click` gets the same extra condition, in the same spirit as its existing guard against a button that is somehow enabled. Cancel is untouched, so an empty inventory still yields `DialogResult = false` with `AcceptedAt` null, which callers already treat as a refusal. The header comment must mention the empty case and the new property, and the existing comment in the click handler still holds as written.

Take an inventory with two applications and nothing else. Today the summary is "Detected: 2 application(s), 0 … account(s), 0 approved folder(s), and 0 … registry key(s)." and proceeding works once the box is ticked. Afterwards the display and behaviour are identical, and `InventorySummaryText` returns that same sentence. For the all-zero inventory the display gains a second line saying nothing needs cleanup, the checkbox and proceed button are disabled, and a stray click on proceed returns without setting `AcceptedAt`.

Tests should cover three cases. With any single non-zero count, ticking enables proceed and proceeding sets `AcceptedAt`. With all counts zero, proceed stays disabled and `AcceptedAt` stays null even if the click handler runs. `InventorySummaryText` must equal the first line of the displayed summary.

@@ -1,8 +1,9 @@
 /*
  * Shows an inventory summary and a fixed authorization text, and allows approval only while the
- * acknowledgment box is ticked. Approval records a UTC acceptance time and closes the dialog with
- * a true result; cancel closes it with false. Callers read ConsentVersion, ConsentText and
- * AcceptedAt once the dialog returns true.
+ * acknowledgment box is ticked and the inventory holds at least one cleanup target. With an empty
+ * inventory the summary says so and the dialog can only be cancelled. Approval records a UTC
+ * acceptance time and closes the dialog with a true result; cancel closes it with false. Callers
+ * read ConsentVersion, ConsentText, InventorySummaryText and AcceptedAt once the dialog returns true.
  */
 using System;
 using System.Windows;
@@ -27,14 +28,39 @@
     {
         // Must run first, because it creates the named controls that the next lines assign.
         InitializeComponent();
-        InventorySummary.Text =
+        HasCleanupTargets =
+            inventory.Applications.Count > 0 ||
+            inventory.LocalAccounts.Count > 0 ||
+            inventory.Folders.Count > 0 ||
+            inventory.RegistryKeys.Count > 0;
+        InventorySummaryText =
             $"Detected: {inventory.Applications.Count} application(s), {inventory.LocalAccounts.Count} BELVOTO account(s), {inventory.Folders.Count} approved folder(s), " +
             $"and {inventory.RegistryKeys.Count} ThinScale registry key(s).";
+        InventorySummary.Text = HasCleanupTargets
+            ? InventorySummaryText
+            : InventorySummaryText + Environment.NewLine + "Nothing was detected that needs cleanup, so there is nothing to authorize.";
         ConsentBody.Text = CurrentConsentText;
+
+        // Without targets the acknowledgment has nothing to cover; keep the box off so the dialog
+        // can only be cancelled.
+        if (!HasCleanupTargets)
+            AcknowledgmentCheck.IsEnabled = false;
+        UpdateProceedState();
     }
 
     public string ConsentVersion => CurrentConsentVersion;
     public string ConsentText => CurrentConsentText;
+
+    /// <summary>
+    /// The inventory sentence shown when the dialog opened, so a recorded acceptance can be
+    /// matched to the counts it covered.
+    /// </summary>
+    public string InventorySummaryText { get; }
+
+    /// <summary>
+    /// False when the inventory holds nothing to clean up; the dialog then cannot return true.
+    /// </summary>
+    public bool HasCleanupTargets { get; }
     public DateTimeOffset? AcceptedAt { get; private set; }
 
     private void AcknowledgmentCheck_Changed(object sender, RoutedEventArgs e)
@@ -42,14 +68,17 @@
         // The handler can run while the XAML is still loading, before ProceedButton exists; the
         // null check skips that call.
         if (ProceedButton is not null)
-            ProceedButton.IsEnabled = AcknowledgmentCheck.IsChecked == true;
+            UpdateProceedState();
     }
+
+    private void UpdateProceedState() =>
+        ProceedButton.IsEnabled = HasCleanupTargets && AcknowledgmentCheck.IsChecked == true;
 
     private void ProceedButton_Click(object sender, RoutedEventArgs e)
     {
         // IsChecked is nullable, so only an explicit true counts as acceptance, even if the button
         // was somehow enabled.
-        if (AcknowledgmentCheck.IsChecked != true)
+        if (!HasCleanupTargets || AcknowledgmentCheck.IsChecked != true)
             return;
 
         // Set before DialogResult, since assigning DialogResult closes the window; after a cancel
